Killing the processes that run from an app directory can hang for good. After sending Kill, the helper waits for each process with no limit, so one process that never goes away (stuck in the kernel, or shielded by another tool) blocks the pruning run indefinitely. Callers should be able to pass an optional upper bound on the total wait. When processes are still alive after that bound, the call should fail with an error that says which executables and process ids survived. Callers that pass no bound should see exactly today's behaviour.

KillRunningProcessesInDirPaths finds the processes running directly inside the given directories and sends Kill to each one that has not exited. It then hands the same array to _WaitForKilledProcesses, which calls Process.WaitForExit() with no argument on every process that is still running. That overload blocks until the process ends. If a process ignores or cannot act on termination, for instance because it is stuck in an uninterruptible kernel wait, the caller never gets control back. In the program this sits behind the pruning of old app directories, which kills processes in those directories and then goes on to work with them. A single stuck process would therefore freeze the updater with no error at all.

I want callers to be able to choose a bound without anything changing for code that does not. The natural fit is an optional TimeSpan? exitTimeout = null on KillRunningProcessesInDirPaths. The pruning code calls it as KillRunningProcessesInDirPaths(appDirs), and that call still compiles and still means "wait as long as it takes". The return type stays void. A caller that passes a bound learns about leftovers through an exception, not by checking a return value.

The bound applies to the whole wait, not to each process. Kill is already sent to every target before any waiting starts, as the existing comment says, so the processes are all dying at the same time. A deadline per process would multiply the worst case by the number of targets, and a caller who asks for five seconds expects five seconds. I start a Stopwatch when _WaitForKilledProcesses begins and give each WaitForExit only the time that remains. Process.WaitForExit(int) takes milliseconds and returns false when the process is still alive when time runs out. Those processes go into a list of survivors, which the method now returns in place of void.

When the time left is zero or negative I pass 0. WaitForExit(0) only checks whether the process has ended and returns at once. Processes late in the loop therefore still get a fair test: if they died while the earlier ones were being waited on, they count as exited and not as survivors. I also clamp the remaining milliseconds to Int32.MaxValue before the cast. A very large TimeSpan would otherwise overflow into a negative int, and WaitForExit treats -1 as infinite and rejects other negative values. When exitTimeout is null, the loop keeps calling the parameterless WaitForExit(), just as it does today.

Take an example with a five-second bound and three targets. The first exits after two seconds. The second is stuck, so its WaitForExit gets about 3000 ms and returns false. The third is polled with 0 ms, and if it is gone by then it is not reported. The call then throws, naming only the second executable and its id, about five seconds in. Under the present lines the same input never returns. With exitTimeout null and the same three processes, both versions block on the second one forever, and that is the agreed default.

A negative bound has no sensible meaning, so I reject it with ArgumentOutOfRangeException. The check runs before any WMI query or kill, so a bad argument has no side effects. TimeSpan.Zero is allowed and means "kill, check once, report whatever is still alive". That is useful for a caller who wants to fail fast instead of waiting. Existing callers never pass a value, so this new exception cannot reach them.

The report needs the paths and ids of the survivors. I copy both into arrays before _DisposeProcesses runs over runningProcessInfos. Reading Process.Id after disposal is not safe, and ProcessInfo.Path is only a string, but collecting both in one place keeps the order clear. Disposal happens before the throw, so every handle taken by GetRunningProcessesInDirPaths is released on the timeout path too, just as it is on the normal path. The existing rule that all found processes are disposed afterwards therefore still holds when the call fails.

For the failure I add ProcessHelperTimeoutException next to ProcessHelperCastException, in the same style: an internal class derived from Exception, with an ExecutablePaths array and a ProcessIds array so a caller can log the details or retry. The message joins the executable paths. I do not reuse ProcessHelperCastException or a plain InvalidOperationException. The cast exception means something else entirely, and a generic type would force callers to parse message text to tell a timeout apart from a failed Kill.

I considered skipping the exception and returning the survivors, or a bool, from KillRunningProcessesInDirPaths. The pruning code ignores the result today, though, so a quiet return would let it go on with a directory that still has live processes. That just moves the failure somewhere harder to diagnose. Throwing makes a caller who opts into a bound deal with the case where the bound is hit.

Some comments have to change with the code. The file header says the helper can kill processes and wait for them to end. It should now say that the wait can be bounded and that survivors are reported. The comment above the kill and wait calls speaks only of concurrent termination. It should add that a given timeout covers all targets together. Nothing about matching changes: the substring search, the case-sensitive directory check and the trailing-separator caveat in the existing comment all stay true.

Some behaviour stays exactly as it is. _KillRunningProcesses is untouched, so the small race in which a process exits between HasExited and Kill still surfaces as before. IsProcessRunningInDir and GetRunningProcessesInDirPaths do not change. The timeout only affects the waiting phase. The WMI query and Process.GetProcesses take as long as they take, which is in line with what the task asks for.

A test should spawn a child process from a temporary directory and call the method with no bound, checking that it returns and that the process has exited. With a generous bound it should also return cleanly. A negative bound should throw ArgumentOutOfRangeException before any process is touched, which the test can confirm because the child is still alive. Forcing a real survivor is hard to do portably, so the survivor path is better tested at the level of _WaitForKilledProcesses with a zero bound against a process that is still running. That case must be reported with its path and id, and the handles must be disposed before the exception propagates.

@@ -1,6 +1,8 @@
 /*
  * Finds processes whose executable lives under given directories, and can kill them and wait for
- * them to end. Running processes come from joining Process.GetProcesses with a WMI Win32_Process
+ * them to end, optionally within a bound on the total wait; processes still alive when that bound
+ * runs out are reported through ProcessHelperTimeoutException. Running processes come from
+ * joining Process.GetProcesses with a WMI Win32_Process
  * query on process id, which supplies the executable path and command line. Returned ProcessInfo
  * objects own their Process handles, so each caller disposes them when done.
  */
@@ -15,8 +17,17 @@
 {
     internal static class ProcessHelper
     {
-        public static void KillRunningProcessesInDirPaths(IEnumerable<string> dirPaths)
+        /// <summary>
+        /// Kills the processes running directly inside dirPaths and waits for them to end. With no
+        /// exitTimeout the wait is unbounded. With one, all targets share that single deadline, and
+        /// any that are still alive afterwards cause a ProcessHelperTimeoutException.
+        /// </summary>
+        public static void KillRunningProcessesInDirPaths(IEnumerable<string> dirPaths, TimeSpan? exitTimeout = null)
         {
+            if (exitTimeout.HasValue && exitTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("exitTimeout", "Exit timeout must not be negative");
+            }
             var runningProcessInfos = GetRunningProcessesInDirPaths(dirPaths);
             // The search matches paths by substring, so this step narrows it to executables
             // directly inside one of dirPaths. For dirPath C:\app, C:\app\a.exe is killed but
@@ -24,10 +35,21 @@
             // separator matches nothing here. All found processes are still disposed afterwards.
             var processInfos = runningProcessInfos.Where(proc => dirPaths.Any(dirPath => Path.GetDirectoryName(proc.Path).Equals(dirPath))).ToArray();
             // Every target is sent Kill before any wait, so they end concurrently rather than one
-            // after another.
+            // after another. A given exitTimeout therefore bounds the wait for all targets together.
             _KillRunningProcesses(processInfos);
-            _WaitForKilledProcesses(processInfos);
+            var survivingProcessInfos = _WaitForKilledProcesses(processInfos, exitTimeout);
+            // Paths and ids of the survivors are taken before the handles are released, so the
+            // handles are disposed on the timeout path as well.
+            var survivingPaths = survivingProcessInfos.Select(processInfo => processInfo.Path).ToArray();
+            var survivingIds = survivingProcessInfos.Select(processInfo => processInfo.Process.Id).ToArray();
             _DisposeProcesses(runningProcessInfos);
+            if (survivingPaths.Length > 0)
+            {
+                throw new ProcessHelperTimeoutException(
+                    "Killed processes did not exit in time: " + String.Join(", ", survivingPaths),
+                    survivingPaths,
+                    survivingIds);
+            }
         }
 
         public static bool IsProcessRunningInDir(string dirPath)
@@ -93,15 +115,33 @@
             }
         }
 
-        private static void _WaitForKilledProcesses(IEnumerable<ProcessInfo> processInfos)
+        private static ProcessInfo[] _WaitForKilledProcesses(IEnumerable<ProcessInfo> processInfos, TimeSpan? exitTimeout)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var survivingProcessInfos = new List<ProcessInfo>();
             foreach (var processInfo in processInfos)
             {
-                if (!processInfo.Process.HasExited)
+                if (processInfo.Process.HasExited)
+                {
+                    continue;
+                }
+                if (!exitTimeout.HasValue)
                 {
                     processInfo.Process.WaitForExit();
+                    continue;
+                }
+                // Once the shared deadline has passed, the remaining processes are only polled with
+                // a zero wait, so those that ended meanwhile are not reported as survivors.
+                var remaining = exitTimeout.Value - stopwatch.Elapsed;
+                var remainingMilliseconds = remaining <= TimeSpan.Zero
+                    ? 0
+                    : (int) Math.Min(remaining.TotalMilliseconds, Int32.MaxValue);
+                if (!processInfo.Process.WaitForExit(remainingMilliseconds))
+                {
+                    survivingProcessInfos.Add(processInfo);
                 }
             }
+            return survivingProcessInfos.ToArray();
         }
 
         private static void _DisposeProcesses(IEnumerable<ProcessInfo> processInfos)
@@ -128,4 +168,21 @@
         public ProcessHelperCastException(string message, Exception innerException)
             : base(message, innerException) { }
     }
+
+    /// <summary>
+    /// Thrown when killed processes are still running after the requested exit timeout. Carries
+    /// the executable paths and process ids of those processes, in matching order.
+    /// </summary>
+    internal class ProcessHelperTimeoutException : Exception
+    {
+        public ProcessHelperTimeoutException(string message, string[] executablePaths, int[] processIds)
+            : base(message)
+        {
+            ExecutablePaths = executablePaths;
+            ProcessIds = processIds;
+        }
+
+        public string[] ExecutablePaths { get; private set; }
+        public int[] ProcessIds { get; private set; }
+    }
 }
